The two open-in-browser commands each spell out for themselves that nothing opens until the server login succeeds. Only one of them explains what happens when the login fails or is cancelled, and nothing keeps the two in step if the rule changes. We want that rule stated and explained once, with both commands following it. What users see must stay the same: same login, same page opened, same null result.

Both InnerExecute methods have the same shape: call ServerOperations.Login with the presenter's aggregator, call OpenInBrowserUtils.Execute if it succeeds, and return null either way. Only the Execute call differs. The web entry command passes its target and the aggregator, while the screen command passes eight arguments, four of them worked out from the IWebScreen. The comment about a failed or cancelled login sits only in the web entry command, so someone reading the screen command finds the same decision with no explanation. Anyone changing what a refused login does has to remember that there is a second copy.

I want one small static helper that owns the login check and the null result, and takes the opening step as a delegate. Each command then says only what it opens. A shared base class is the other obvious route, but it would put a new layer into the command hierarchy just to share one condition, and the way commands are registered probably depends on that hierarchy. I would rather leave it alone. Other code in the program looks up the OpenInBrowser instance through its registry and asks whether it applies to a target, so the command classes keep their names and their method signatures.

The delegate matters for the screen command. Today target.GetParent(), FindParent<Reference>() and the other arguments are evaluated inside the if, so only after the login has succeeded. If the helper took those values as parameters, they would be read before the login, including when the user cancels. Logging in probably can take a while or show a dialog, so I don't want to move those reads. Wrapping the whole Execute call in a lambda keeps them where they are. I write the type as System.Action in full, which needs no extra import and avoids any clash with a model type that may be called Action.

Take a screen named Home and a login that returns false. At present the if body is skipped and the method returns null; afterwards the helper never invokes the delegate and returns null, so nothing opens in either case. If the login returns true, the present lines call Execute with "Home", the aggregator, true, false, the owning module, the parent flow, null and the owning Reference. The lambda makes that same call with those values in that order, and null comes back again.

I keep the second login check that the existing comment attributes to Execute. It is tempting to drop the outer one as redundant, but that would rest on how Execute behaves when a login is refused, which still has to be checked and is a separate decision. The comment moves to the helper, and I reword it so that it is clear the second check happens only after a successful login. The header comment also needs to mention the shared gate.

A test should pin down the gate itself: a refused login never runs the opening step, an accepted one runs it exactly once, and both return null. For the screen command it is also worth checking that the parent flow and owning Reference are not read when the login is refused, since that is the detail a later tidy-up could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Two menu commands that open a web destination in the browser, but only after a server login
  * succeeds. OpenInBrowser acts on a WebEntry and OpenScreenInBrowser on a screen found through
- * Find Usages. Both hand the target and the presenter's aggregator to OpenInBrowserUtils.Execute
- * and return null.
+ * Find Usages. Both go through OpenInBrowserLoginGate, which holds the login rule and returns
+ * null, and supply only the call to OpenInBrowserUtils.Execute that opens their target.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Framework.Recorder;
@@ -24,14 +24,8 @@
 
         protected override CommandResult InnerExecute(WebEntry target, IPresenter targetPresenter)
         {
-            // If login fails or is cancelled, nothing opens and the command still returns null;
-            // Execute then runs its own login check as well.
-            if (ServerOperations.Login(targetPresenter.Aggregator()))
-            {
-                OpenInBrowserUtils.Execute(target, targetPresenter.Aggregator());
-            }
-
-            return null;
+            return OpenInBrowserLoginGate.Open(targetPresenter, () =>
+                OpenInBrowserUtils.Execute(target, targetPresenter.Aggregator()));
         }
     }
 
@@ -42,12 +36,28 @@
 
         protected override CommandResult InnerExecute(IWebScreen target, IPresenter targetPresenter)
         {
-            if (ServerOperations.Login(targetPresenter.Aggregator()))
+            return OpenInBrowserLoginGate.Open(targetPresenter, () =>
             {
                 // The owning Reference is passed so the module name comes from the reference's
                 // original name rather than the published name; the device size is null, so it is
                 // derived from the parent flow.
                 OpenInBrowserUtils.Execute(target.AsAbstractObject.Name, targetPresenter.Aggregator(), true, false, target.OwnerESpace, target.GetParent() as AbstractFlow, null, target.AsAbstractObject.FindParent<Reference>());
+            });
+        }
+    }
+
+    internal static class OpenInBrowserLoginGate
+    {
+        /// <summary>
+        /// Runs <paramref name="open"/> only after the server login succeeds. If login fails or is
+        /// cancelled, nothing opens. The result is null in both cases. After a successful login,
+        /// OpenInBrowserUtils.Execute runs its own login check as well.
+        /// </summary>
+        internal static CommandResult Open(IPresenter targetPresenter, System.Action open)
+        {
+            if (ServerOperations.Login(targetPresenter.Aggregator()))
+            {
+                open();
             }
 
             return null;
